The two-player level menu forgets the chosen difficulty. Every time it opens, the difficulty goes back to the middle setting, even if the players picked another one last time. Players who always play on the same setting have to toggle it again on each visit. The menu should reopen on the difficulty last picked there, and fall back to the middle setting when nothing sensible is stored.

Today `Start` sets the static `currentDifficulty` to 1 without condition. The toggle delegate cycles it through 0, 1, 2 and back to 0, but only in memory. The comment on the field says outright that, unlike the single-player menu, the value is never read from or saved to PlayerPrefs. The static lives for the whole session, yet each new `Start` overwrites it, so a choice never survives going back to the main menu and returning. Across app restarts nothing holds it at all.

The fix is to keep this menu's choice in PlayerPrefs. `Start` reads it, and the difficulty toggle writes it. I want a dedicated key for this rather than reusing whatever key the single-player menu uses. That menu probably has its own lock rules and its own progression, and sharing a key would let one menu move the other's setting. A private constant names the key, so the read and the write cannot drift apart. Dropping the reset in `Start` and relying on the static alone would only cover one session, and the first visit would then show 0 rather than the intended 1. A stored value with a default of 1 keeps today's first-visit behaviour and gives the persistence.

The stored value has to be checked for range. `currentDifficulty` indexes `difficultyNames` in `OnGUI` and the rows of `scoreMatrix` and `completeMatrix` in `addLevel`. Any value outside 0 to 2 would throw on the first GUI event. So after reading, anything below 0 or above 2 falls back to 1. I write the value only in the toggle delegate, right after the wrap-around, so the stored value is always one the menu itself produced. The level buttons and the back button do not need to touch it. I call `SetInt` without `PlayerPrefs.Save`, as the rest of this file does with "Multiplayer" and "CurrentLevel". The field's doc comment becomes false and needs rewording, and so do the comments at the reset and on the toggle.

A few examples. On a fresh install with no key, `GetInt` returns the default 1, so the menu shows the middle name, exactly as now. If the players toggle twice from 1 (to 2, then to 0) and then leave, the current code shows 1 again on return. With the change it shows 0 and reads row 0 of both matrices. A corrupted stored value such as 5 is caught by the `> 2` check and becomes 1, where without the check `difficultyNames[5]` would throw.

A test should pin down three things. With no key stored, `Start` yields 1. After each toggle, the stored key matches `currentDifficulty`, including the wrap from 2 to 0. Out-of-range stored values, both negative and above 2, come back as 1. The menu is still constructed the same way from the scene launcher, and no public member changes.

@@ -43,10 +43,16 @@
     public Texture buttonDownTexture;
 
     /// <summary>
-    /// Row index from 0 to 2 into the matrices; unlike the single-player menu, it is never read
-    /// from or saved to PlayerPrefs.
+    /// Row index from 0 to 2 into the matrices; it is restored from and saved to its own
+    /// PlayerPrefs key so the two-player choice survives leaving the menu.
     /// </summary>
     private static int currentDifficulty;
+
+    /// <summary>
+    /// PlayerPrefs key for the last difficulty picked in this menu, kept apart from the
+    /// single-player setting.
+    /// </summary>
+    private const string DIFFICULTY_PREF_KEY = "Difficulty2Player";
 
     private int[][] scoreMatrix;
 
@@ -70,8 +76,13 @@
         this.buttonRect = new Rect[BTN_NUM];
         this.selectTextureWidht = new float[BTN_NUM];
         this.clickAction = new Action[BTN_NUM];
-        // Each Start resets the difficulty to the middle value, 1.
-        GUI_MenuPlay2Player.currentDifficulty = 1;
+        // Restores the last difficulty picked here, falling back to the middle value, 1, when
+        // nothing is stored or the stored value is out of range.
+        GUI_MenuPlay2Player.currentDifficulty = PlayerPrefs.GetInt (DIFFICULTY_PREF_KEY, 1);
+        if (GUI_MenuPlay2Player.currentDifficulty < 0 || GUI_MenuPlay2Player.currentDifficulty > 2)
+        {
+            GUI_MenuPlay2Player.currentDifficulty = 1;
+        }
         // Flags the session as multiplayer before any level loads.
         PlayerPrefs.SetInt ("Multiplayer", 1);
         this.clickAction[BTN_2PLAYER_1] = delegate
@@ -98,7 +109,7 @@
             PlayerPrefs.SetString ("CurrentLevel", "2PLAYER4");
             Application.LoadLevel ("LOADING");
         };
-        // Cycles 0, 1, 2, 0 with no lock check.
+        // Cycles 0, 1, 2, 0 with no lock check and stores the new value for the next visit.
         this.clickAction[BTN_DIFFICULTY] = delegate
         {
             GUI_MenuPlay2Player.currentDifficulty++;
@@ -106,6 +117,7 @@
             {
                 GUI_MenuPlay2Player.currentDifficulty = 0;
             }
+            PlayerPrefs.SetInt (DIFFICULTY_PREF_KEY, GUI_MenuPlay2Player.currentDifficulty);
         };
         this.clickAction[BTN_BACK] = delegate
         {
